Guid identifiers are handled only in their non-nullable form. `GuidMapping.Configure` registers string↔Guid, and `GuidDTOMapper` converts Guid↔string. There is no rule for optional identifiers such as a parent or owner id held as `Guid?`. The DateTime side already pairs every converter with a nullable variant.

A null or empty DTO id on an optional field should map to "no identifier" (null), not to a fresh random Guid. A missing `Guid?` should map back to a null string. This should hold both through the AutoMapper configuration and through the identity-mapper contract, which needs a nullable Guid implementation that callers can construct.

The file gives two routes for turning identifiers between domain and DTO form. The first is AutoMapper, where `GuidMapping.Configure` registers a string-to-Guid map and a Guid-to-string map on a configuration. The second sits outside AutoMapper: `GuidDTOMapper` implements `IDTOIdentityMapper<Guid, string>` by calling `id.ToGuid(false)` one way and `id.ToString()` the other. Both routes know only the non-nullable `Guid`.

The date handling in the same file does more. `DateTimeToStringConverter` and `StringToDateTimeConverter` each implement the converter interface twice, once for `DateTime` and once for `DateTime?`. The nullable variants carry their own rule: a null or empty string becomes a null `DateTime?`, and a null `DateTime?` becomes a null string. Guids have no counterpart to this. A domain entity with an optional reference, held as `Guid?`, has no mapping rule stated anywhere in this file.

The missing rule matters because the existing string-to-Guid rule is deliberately aggressive. Its comment says a null or empty id gets a fresh random `Guid`, so each such mapping creates a new identity. That suits a primary key on a new entity. It is wrong for an optional foreign key, where an empty string means "nothing is referenced". Inventing a new Guid there would point the entity at something that does not exist.

With no `Guid?` map registered, a nullable Guid member probably falls back on AutoMapper's built-in handling of nullable destinations and type converters. Whatever that does, it is not a rule this file states, and it may even reuse the non-nullable map and its `Guid.NewGuid()` branch. I want the behaviour to be explicit and to sit right next to the non-nullable rule, so the contrast between the two is readable in one place.

For the AutoMapper route I extend `GuidMapping.Configure` itself rather than adding a separate opt-in method. The date converters treat nullable support as part of the same registration, and a configuration that calls `Configure` is clearly asking for "Guid handling". Optional ids are part of that.

The new string-to-`Guid?` map returns null for a null or empty source. Any other string goes through `new Guid(src)`, exactly as the non-nullable map does. An invalid id therefore still throws `FormatException`, and the two maps disagree only on the empty case, where they are meant to. The reverse map `Guid?`-to-string is `src?.ToString()`, mirroring how the `DateTime?` converter uses `source?.ToStandardizedString()`.

I leave the two existing `CreateMap` lines untouched, apart from sharpening the comment so it says the fresh-Guid rule applies to non-nullable members. A required Guid member still gets a new identity from an empty string. The tests that map the same DTO twice and compare ids rely on exactly that.

For the identity-mapper route I add a second implementation of `IDTOIdentityMapper` closed over `Guid?` and string. I considered making `GuidDTOMapper` generic or giving it a flag. That would change a public type that callers construct with `new GuidDTOMapper()` and call through the `Guid` signatures, and the interface's two type parameters already invite a separate class per identifier shape. The new class is called `NullableGuidDTOMapper`, a name callers will need in order to construct it.

Its `MapToDomainID` returns null for a null or empty id. Otherwise it delegates to a shared `GuidDTOMapper` instance, so the non-empty case goes through the same `ToGuid(false)` call. An invalid string such as "not a guid" therefore fails the same way it does in `GuidDTOMapper`, which is known to throw `FormatException` for that input. `MapToDTOID` returns null when the `Guid?` has no value. Otherwise it delegates to `MapToDTOID` on the shared mapper.

Delegating, rather than calling `ToGuid(false)` directly a second time, keeps one definition of what a valid DTO id is on this route. `GuidDTOMapper` has no state, so a single static readonly instance is enough. I name it in the same PascalCase style as the `AutoMapper` field of `BaseDTOMapper`.

The two routes do parse differently today: one uses the `Guid` constructor, the other the `ToGuid(false)` extension. I keep that split rather than unify it. Each nullable rule follows its non-nullable sibling on its own route, and changing which parser a route uses is a separate question that could alter what existing callers see.

Some concrete values. Mapping an entity DTO whose optional `Guid?` id is "" currently depends on AutoMapper's fallback. With the new map, the result is null. A string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that Guid under both the nullable and non-nullable maps. "not a guid" throws `FormatException` from `new Guid` in both maps. On the identity route, `new NullableGuidDTOMapper().MapToDomainID("")` gives null, where `GuidDTOMapper` would hand "" to `ToGuid(false)`. `MapToDTOID(null)` gives a null string rather than "" or a zero Guid rendered as text.

The edge cases are these. A null source string on the AutoMapper route may never reach the converter, because AutoMapper can short-circuit null sources to the destination default. For `Guid?` that default is null, so the outcome is the same either way. An all-zero Guid is a value, not a missing id: it maps to its string form and back unchanged. Whitespace-only strings are not treated as empty, matching the `string.IsNullOrEmpty` checks used throughout the file. A configuration that already registers its own `Guid?` map after calling `Configure` would now register a second one. That is probably rare, but it is worth checking in consuming projects.

Comments also have to be corrected. The header currently describes `GuidDTOMapper` as the only way identifiers are converted outside AutoMapper. The summary on `IDTOIdentityMapper` cites only the Guid-and-string case. Both should mention the nullable form. I also give `GuidDTOMapper` a short summary so the difference between the two mappers is stated where readers first meet it.

Tests should pin down several cases. Through `Configure`, an empty string maps to a null `Guid?` member, while an empty string on a `Guid` member still yields a new Guid each time. A valid string round-trips through `Guid?`. An invalid string on a `Guid?` member throws `FormatException`. A null `Guid?` maps to a null string. For the new identity mapper, the tests should check empty-to-null, null-to-null, a round-trip of a real Guid, and that "not a guid" throws the same exception as `GuidDTOMapper`.

@@ -1,9 +1,10 @@
 /*
  * Provides AutoMapper-based mapping between domain and DTO types, with converters between DateTime
- * and string and between Guid and string. BaseDTOMapper builds one IMapper from the configuration
- * its subclass passes in, and routes both single-object and collection mapping through it. The
- * type converters and GuidMapping.Configure are pieces a configuration can register. GuidDTOMapper
- * converts identifiers outside AutoMapper through the IDTOIdentityMapper contract.
+ * (and DateTime?) and string and between Guid (and Guid?) and string. BaseDTOMapper builds one
+ * IMapper from the configuration its subclass passes in, and routes both single-object and
+ * collection mapping through it. The type converters and GuidMapping.Configure are pieces a
+ * configuration can register. GuidDTOMapper and NullableGuidDTOMapper convert required and optional
+ * identifiers outside AutoMapper through the IDTOIdentityMapper contract.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts required identifiers between Guid and string. Every DTO id is handed to the Guid
+    /// parser; use NullableGuidDTOMapper when an empty DTO id means that there is no identifier.
+    /// </summary>
     public class GuidDTOMapper: IDTOIdentityMapper<Guid, string>
     {
         public Guid MapToDomainID(string id)
@@ -84,15 +89,49 @@
         }
     }
 
+    /// <summary>
+    /// Converts optional identifiers between Guid? and string. A null or empty DTO id means that
+    /// there is no identifier and maps to null; any other string is converted exactly as
+    /// GuidDTOMapper converts it, so an invalid id fails the same way in both mappers.
+    /// </summary>
+    public class NullableGuidDTOMapper : IDTOIdentityMapper<Guid?, string>
+    {
+        private static readonly GuidDTOMapper GuidMapper = new GuidDTOMapper();
+
+        public Guid? MapToDomainID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return GuidMapper.MapToDomainID(id);
+        }
+
+        public string MapToDTOID(Guid? id)
+        {
+            // A missing identifier stays missing in the DTO instead of becoming a string.
+            return id.HasValue ? GuidMapper.MapToDTOID(id.Value) : null;
+        }
+    }
+
+    /// <summary>
+    /// Registers the maps between Guid and string and between Guid? and string. Required and
+    /// optional ids differ only in how a null or empty string is treated.
+    /// </summary>
     public static class GuidMapping
     {
         public static void Configure(AutoMapper.IMapperConfiguration cfg)
         {
-            // A null or empty id gets a fresh random Guid, so each such mapping creates a new
-            // identity. Any other string goes through the Guid constructor, which throws
-            // FormatException when the string is not a valid Guid.
+            // For a Guid member a null or empty id gets a fresh random Guid, so each such mapping
+            // creates a new identity. Any other string goes through the Guid constructor, which
+            // throws FormatException when the string is not a valid Guid.
             cfg.CreateMap<string, Guid>().ConvertUsing(src => string.IsNullOrEmpty(src) ? Guid.NewGuid() : new Guid(src));
             cfg.CreateMap<Guid, string>().ConvertUsing(src => src.ToString());
+
+            // For a Guid? member a null or empty id means no identifier, so it maps to null instead
+            // of a fresh Guid, and a null Guid? maps back to a null string. Any other string goes
+            // through the Guid constructor as above and throws FormatException when invalid.
+            cfg.CreateMap<string, Guid?>().ConvertUsing(src => string.IsNullOrEmpty(src) ? (Guid?)null : new Guid(src));
+            cfg.CreateMap<Guid?, string>().ConvertUsing(src => src?.ToString());
         }
     }
     
@@ -141,7 +180,7 @@
 
     /// <summary>
     /// Converts identifiers between their domain and DTO forms in both directions, as GuidDTOMapper
-    /// does for Guid and string.
+    /// does for Guid and string and NullableGuidDTOMapper does for Guid? and string.
     /// </summary>
     public interface IDTOIdentityMapper<TDomainIdentifier, TDTOIdentifier>
     {
